The Kobold Hallebardier skill states each keep their own bookkeeping for the effects they spawn, and it has a hole. If the second skill's animation sends "attack_02" more than once, only the latest effect is deleted when the skill ends; earlier ones stay attached to the monster with nobody responsible for them. The same create and delete code is also copied across all three skills. We want every effect a skill spawned to be gone when that skill is left, with one shared way of handling it. Single-effect skills, the elite extras and the order of leaving steps should behave as now.

Each of the three skill states holds a protected `_effect` field, fills it from `EffectManager.CreateEffect`, and in `Leave` deletes whatever the field points to by hash code with a delay of `0f`. The third state has a second field, `_linkDummyEff`, with its own copy of the same delete block. So there are four delete blocks in total, all with the same shape, and four long `CreateEffect` calls that differ only in the key and the parent transform.

The weakness is that one field can remember only one effect. In the second skill the effect is not created when the animation starts; it is created inside `OnMessage`, when a SpawnEffect event keyed "attack_02" arrives. Nothing there limits how often that happens. Each event overwrites `_effect`, and the comment above the assignment admits that `Leave` then deletes only the effect the reference points to.

Take two "attack_02" events in one skill, producing effects A and B. Under the present lines `_effect` is A after the first event and B after the second. `Leave` sees a non-null field, deletes B and clears the field. A never gets a `DeleteEffect` call from this state. It was parented to the owner's transform, so until something else removes it, it follows the monster into whatever state comes next.

It may be that such an effect ends by itself: the "AssetBundleCacheAutoDelete" argument hints at some automatic deletion, but what that string controls is something to check in the effect manager. Even if it does, the state plainly intends to cut its effect off at `Leave`, since it passes a zero delay. A skill that is interrupted early should not cut one of its effects and let another play on.

The first and third skills have the same shape with a different trigger. They create their effect in `StartSkillAnimation`, so a second run of that method before `Leave` would orphan the first effect in just the same way. I do not know that this ever happens, but a remedy that covers only the second skill would leave the same trap in the other two.

The simplest alternative is to delete the old effect before overwriting `_effect` in the second skill. I reject it because it changes what the player sees while the skill runs: a repeated event today adds another effect beside the first one, and an animator who places two events probably wants both. The state should remember both and clear both at the end, not make them exclusive.

So I want a list of spawned effects, and I want it in one place. I put an abstract class, `KoboldHallebardierSkillEffectStateBase`, between `MonsterSkillStateBase` and the three skill states. It offers `SpawnSkillEffect`, which takes a key and a parent and records the result, and `DeleteSkillEffects`, which deletes everything recorded and empties the list. Changing `MonsterSkillStateBase` itself would probably reach other monsters too, and this need does not justify that.

I considered having the shared class override `Leave` and do the cleanup there, so that no state could forget it. The states do not agree on order, though: the first deletes its effect and then stops the nav agent, while the second and third stop the agent and then delete. The third also clears super armor before both. Folding that into one method would silently reorder two of the three, so each `Leave` keeps its own sequence and calls `DeleteSkillEffects` at the point where its delete block stands.

With the new lines, the example with two events records A and then B. `_effect` still ends up pointing at B, so the scaling step that follows the creation still applies to the newest effect only. `Leave` then calls `DeleteEffect` for A and for B, both with `0f`, clears the list and sets `_effect` to null. A second `Leave` walks an empty list and makes no call, which matches what clearing the field achieves today.

For an elite using the third skill, the attack_03 effect E is created first and the link effect L on Dummy001 second. Today `Leave` deletes E, then L. The list preserves spawn order, so the calls come out as E, then L again. When Dummy001 is not found, no link effect is spawned and only E is in the list. `_linkDummyEff` stays as a field and is set back to null after the cleanup, so it never points at a deleted effect.

Two details of the list need care. An effect may have been destroyed before the skill ends, so the delete loop keeps the `!= null` test that the present blocks have, applied per entry. And if the effect manager reuses instances, a second event could hand back the very object recorded earlier; `SpawnSkillEffect` therefore records an instance only once, so it is not deleted twice. A null result from `CreateEffect` is not recorded at all, but it is still returned, so the caller sees what it sees today.

Reuse raises one more question that I would check in the effect manager: whether a finished effect can be handed to another monster while this state still holds it. The present code has that exposure for its latest reference, and the list extends it to the earlier ones. If instances are destroyed, not recycled, the null test settles the matter.

Outside callers should notice nothing in how the states are built. The monster classes construct each of them with `this` as the only argument, and those constructors keep their signatures. `_effect` moves up into the shared class but stays protected under the same name, so a subclass that reads it still compiles. A subclass that assigned its own effect to the field would no longer have it cleaned up, and I should search for one. I leave `_isElite` alone, since whether and when the second skill's effect grows is a separate question. The key passed for that skill needs no `ToLower`, because the case label has already matched the lowercase "attack_02".

A test should pin down the repeated event first: two "attack_02" events followed by `Leave` give two `DeleteEffect` calls with the two hash codes and zero delay, and another `Leave` gives none. Next comes a single event, which must give exactly one call, and the elite third skill, which must delete the main effect before the link effect. Finally I would check the order against `Stop(false)`: deletion before it in the first skill, after it in the second and third.

@@ -3,9 +3,11 @@
  * a generic monster state. The global state plays sound for PlaySound animation events and passes
  * everything else to its base. The three skill states take attack animation 1, 2 or 3 from the
  * owner and create an effect through EffectManager using a key from the owner's GetEffectPathKey.
- * In Leave they delete that effect with zero delay and call Stop(false) on the nav agent
- * controller. The skill 3 state also gives elites super armor and a second, linked effect.
+ * In Leave they delete every effect they spawned with zero delay and call Stop(false) on the nav
+ * agent controller; KoboldHallebardierSkillEffectStateBase keeps track of those effects for them.
+ * The skill 3 state also gives elites super armor and a second, linked effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBTARIX;
 
@@ -126,15 +128,73 @@
 
 
 //==================================================================================================
+// SkillEffect State Base
+//==================================================================================================
+/// <summary>
+/// Shared by the three skill states. It remembers every effect a skill spawns, so that leaving the
+/// skill can delete all of them and not only the latest one.
+/// </summary>
+public abstract class KoboldHallebardierSkillEffectStateBase : MonsterSkillStateBase
+{
+    /// <summary>
+    /// The effects spawned since the last DeleteSkillEffects, in spawn order, each instance once.
+    /// </summary>
+    private readonly List<SimpleEffect> _spawnedEffects = new List<SimpleEffect>();
+
+    /// <summary>
+    /// The latest main effect of the running skill. Cleanup does not depend on it; it goes through
+    /// the list of spawned effects.
+    /// </summary>
+    protected SimpleEffect _effect = null;
+
+    protected KoboldHallebardierSkillEffectStateBase(MonsterRootBase owner)
+            : base(owner)
+    { }
+
+
+    /// <summary>
+    /// Creates the effect the owner maps to effectKey under the given parent and records it for
+    /// DeleteSkillEffects. Returns whatever EffectManager returns.
+    /// </summary>
+    protected SimpleEffect SpawnSkillEffect(string effectKey, Transform parent)
+    {
+        SimpleEffect effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(effectKey), "AssetBundleCacheAutoDelete", parent, null);
+
+        // An instance that is handed out again must not be deleted twice.
+        if (effect != null && !_spawnedEffects.Contains(effect))
+            _spawnedEffects.Add(effect);
+
+        return effect;
+    }
+
+
+    /// <summary>
+    /// Deletes all recorded effects by hash code with no delay, in spawn order, and forgets them,
+    /// so a second call does nothing. Each state calls this from its own Leave, because the states
+    /// differ in whether the nav agent is stopped before or after it.
+    /// </summary>
+    protected void DeleteSkillEffects()
+    {
+        for (int i = 0; i < _spawnedEffects.Count; ++i)
+        {
+            SimpleEffect effect = _spawnedEffects[i];
+
+            // The effect may already be gone by the time the skill ends.
+            if (effect != null)
+                SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode(), 0f);
+        }
+
+        _spawnedEffects.Clear();
+        _effect = null;
+    }
+}
+
+
+//==================================================================================================
 // SkillAction State
 //==================================================================================================
-public class KoboldHallebardierSkillActionState : MonsterSkillStateBase
-{
-    /// <summary>
-    /// Created when the skill animation starts and kept so Leave can delete it.
-    /// </summary>
-    protected SimpleEffect _effect = null;
-
+public class KoboldHallebardierSkillActionState : KoboldHallebardierSkillEffectStateBase
+{
     public KoboldHallebardierSkillActionState(MonsterRootBase owner)
             : base(owner)
     { }
@@ -158,23 +218,19 @@
 
         // The effect is parented to the owner's transform. For a KoboldHallebardier owner,
         // "attack_01" resolves to 557000 from the boss table or 556900 otherwise.
-        _effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("attack_01"), "AssetBundleCacheAutoDelete", _owner.transform, null);
-    }
-
-
-    /// <summary>
-    /// The effect is deleted by its hash code with no delay, and the field is cleared so a second
-    /// Leave skips it. The nav agent is stopped last.
+        _effect = SpawnSkillEffect("attack_01", _owner.transform);
+    }
+
+
+    /// <summary>
+    /// The spawned effects are deleted first and the nav agent is stopped last. A second Leave
+    /// finds no effect to delete.
     /// </summary>
     public override void Leave()
     {
         base.Leave();
 
-        if (_effect != null)
-        {
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode(), 0f);
-            _effect = null;
-        }
+        DeleteSkillEffects();
 
         _owner._NavAgentController.Stop(false);
     }
@@ -184,9 +240,8 @@
 //==================================================================================================
 // SkillAction2 State
 //==================================================================================================
-public class KoboldHallebardierSkillAction2State : MonsterSkillStateBase
-{
-    protected SimpleEffect _effect = null;
+public class KoboldHallebardierSkillAction2State : KoboldHallebardierSkillEffectStateBase
+{
     /// <summary>
     /// When true, the attack_02 effect is scaled up by 1.6.
     /// </summary>
@@ -210,7 +265,8 @@
 
 
     /// <summary>
-    /// Unlike skill 1, Stop(false) runs before the effect is deleted; both happen after base.Leave.
+    /// Unlike skill 1, Stop(false) runs before the effects are deleted; both happen after
+    /// base.Leave.
     /// </summary>
     public override void Leave()
     {
@@ -218,11 +274,7 @@
 
         _owner._NavAgentController.Stop(false);
 
-        if (_effect != null)
-        {
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode(), 0f);
-            _effect = null;
-        }
+        DeleteSkillEffects();
     }
 
 
@@ -252,10 +304,10 @@
                             switch (aniEvent._KeyName)
                             {
                                 case "attack_02":
-                                    // A repeated "attack_02" event replaces the _effect reference,
-                                    // and Leave then deletes only the effect that reference points
-                                    // to.
-                                    _effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(aniEvent._KeyName.ToLower()), "AssetBundleCacheAutoDelete", _owner.transform, null);
+                                    // A repeated "attack_02" event moves _effect on to the new
+                                    // effect. The earlier one keeps playing beside it, and Leave
+                                    // deletes them all.
+                                    _effect = SpawnSkillEffect(aniEvent._KeyName, _owner.transform);
                                     if (_isElite)
                                         _effect.transform.localScale *= 1.6f;
                                     isMessageProcessed = true;
@@ -279,9 +331,8 @@
 //==================================================================================================
 // SkillAction3 State
 //==================================================================================================
-public class KoboldHallebardierSkillAction3State : MonsterSkillStateBase
-{
-    protected SimpleEffect _effect = null;
+public class KoboldHallebardierSkillAction3State : KoboldHallebardierSkillEffectStateBase
+{
     /// <summary>
     /// A second effect, made only for elites and attached to the owner's Dummy001 transform.
     /// </summary>
@@ -315,7 +366,7 @@
         if (GameUtil.IsMarked((int)_owner._ExistType, (int)Constants.ActorExistType.Elite))
             _owner.SetSuperArmor(true);
 
-        _effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("attack_03"), "AssetBundleCacheAutoDelete", _owner.transform, null);
+        _effect = SpawnSkillEffect("attack_03", _owner.transform);
 
         bool elite = GameUtil.IsMarked((int)_owner._ExistType, (int)Constants.ActorExistType.Elite);
 
@@ -326,7 +377,7 @@
             // null. For a non-boss owner, "attack_03_link" is missing from the normal table, so
             // the key comes from base.GetEffectPathKey.
             if (dummy001 != null)
-                _linkDummyEff = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("attack_03_link"), "AssetBundleCacheAutoDelete", dummy001, null);
+                _linkDummyEff = SpawnSkillEffect("attack_03_link", dummy001);
         }
     }
 
@@ -340,17 +391,9 @@
 
         _owner._NavAgentController.Stop(false);
 
-        if (_effect != null)
-        {
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode(), 0f);
-            _effect = null;
-        }
-
-        if (_linkDummyEff != null)
-        {
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_linkDummyEff.GetHashCode(), 0f);
-            _linkDummyEff = null;
-        }
+        // The main effect was spawned before the link effect, so it is also deleted first.
+        DeleteSkillEffects();
+        _linkDummyEff = null;
     }
 
 
